The single-model config header can only be written. Anyone holding a finished blob has to pick the six values out by hand to learn which sensitivity or data size it carries, and can easily get the order wrong. Make it possible to get a header object back from bytes, including when the header starts partway into a larger buffer. The object must show what the bytes really hold, including the speaker-verification sensitivity and the reserved values, and write the same bytes again. Input that is too short or carries another signature must be refused with a clear error. Newly created headers must serialize exactly as today.

The class knows the layout of the header in one direction only. `GetData` documents its result as 24 bytes in a set order: Signature, KpdSensitivity, SvSensitivity, Reserved, ReservedObjSize, DataBlobSize. Nothing takes those bytes and gives an object back, so anyone who wants to check a produced blob has to repeat that order somewhere else. The knowledge belongs here, next to the method that defines it, and the natural shape is a static `Parse` that returns a `SinglePaWovCfgBlobHeader`.

The properties stand in the way of a faithful read. `SvSensitivity` is get-only with the initializer 0x7FFFFFFF, and `Reserved` and `ReservedObjSize` are get-only with no initializer, so every instance reports the same three values whatever some bytes might say. If I only filled in the settable properties, a blob with a different speaker-verification sensitivity would come back looking healthy. That is the worst case for an inspection feature, because the comment above that property says speaker verification does not work once the value is changed.

I therefore give those three properties a private setter. Code outside the class still cannot assign them, and a fresh object still starts with 0x7FFFFFFF and two zeros, so what a new header writes does not move. `DspBlobFactory` creates the header with an object initializer, which keeps compiling because no public setter goes away and the implicit constructor stays. The comment on the reserved pair says both are always written as 0, which stops being true for a header read from bytes, so it has to be reworded.

The signature gets different treatment. It is what identifies the struct, so bytes that start with another value are not this header and the remaining five numbers would mean nothing. `Parse` refuses them with a `FormatException` that names both the value found and the value expected. Since a successful read implies that they are equal, `Signature` can stay get-only. I move 0xAA550001 into a private constant so that the property and the check cannot drift apart.

I considered refusing an unexpected sensitivity or nonzero reserved values as well. That would be stricter, but it would hide exactly the blobs somebody wants to look at, leaving them with an exception instead of a header they can print. Keeping the stored values lets the caller judge, and it also means that calling `GetData` on the parsed object reproduces the input bytes.

Take a header with KpdSensitivity 100 and DataBlobSize 4096. On a little-endian machine its bytes are 01 00 55 AA, 64 00 00 00, FF FF FF 7F, eight zero bytes, then 00 10 00 00. Today those bytes can only be decoded by hand; with `Parse` they yield an object holding 100, 0x7FFFFFFF, 0, 0 and 4096. If the third group is 00 00 00 00 instead, no instance can represent it today, because the property always says 0x7FFFFFFF. Afterwards `SvSensitivity` is 0, and the mismatch is plain to see.

A header may sit inside a larger buffer, so `Parse` takes an offset that defaults to 0. A null array and an offset outside the array are caller mistakes and get the usual argument exceptions. Fewer than 24 bytes from the offset onward is a problem with the content, so it is a `FormatException` like the wrong signature. An offset equal to the array length falls into that second group, as zero bytes remain. I compare `data.Length - offset` with the header size once the offset is known to be in range, which avoids any overflow in an addition. The size itself becomes a public constant, because a caller reading on past the header needs to know where the data begins.

Two things stay out on purpose. `Parse` does not compare `DataBlobSize` with the bytes that follow, since a caller may hold only the header, or a buffer with more content after the blob; the doc comment says so. `Model` cannot be recovered either, because it never goes into the bytes, so it remains null. The comment inside `ToString` already covers a null model by printing an empty path, so a parsed header can be printed without further work. Reading goes through `BitConverter`, which uses the byte order of the host, so a blob produced on a machine with the other byte order fails the signature check and is not misread.

A test should pin the round trip: build a header, call `GetData`, parse the array, and compare both the properties and the bytes written again. It should repeat this at a nonzero offset with extra bytes on either side, and with altered sensitivity and reserved groups to show that they survive. The refusals deserve cases too: 23 bytes, a changed signature, a negative offset and a null array. Finally, a fresh header should still give 0x7FFFFFFF and zeros, which guards the defaults now that those properties have setters.

@@ -1,6 +1,7 @@
 /*
  * Serializes a single-model config header as six 32-bit values with a fixed signature and a fixed
- * speaker-verification sensitivity. Model is kept only for ToString and is not serialized.
+ * speaker-verification sensitivity, and reads such a header back from bytes with the values found
+ * there. Model is kept only for ToString and is neither serialized nor parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 {
     public class SinglePaWovCfgBlobHeader : ICfgBlobHeader
     {
+        private const uint ExpectedSignature = 0xAA550001;
+
+        /// <summary>
+        /// Number of bytes that GetData returns and Parse reads
+        /// </summary>
+        public const int HeaderSize = 6 * sizeof(uint);
+
         #region Properties
 
         /// <summary>
         /// Signature for this struct
         /// </summary>
-        public uint Signature { get; } = 0xAA550001;
+        public uint Signature { get; } = ExpectedSignature;
 
         /// <summary>
         /// Sensitivity for key phrase detection (Kpd) model
@@ -27,15 +35,15 @@
         /// Sensitivity for speaker verification model. If this value is changed
         /// then speaker verification will not work.
         /// </summary>
-        public uint SvSensitivity { get; } = 0x7FFFFFFF;
+        public uint SvSensitivity { get; private set; } = 0x7FFFFFFF;
 
         /// <summary>
-        /// Reserved and ReservedObjSize are get-only and have no initializer, so both are always
-        /// written as 0.
+        /// Reserved and ReservedObjSize are 0 in a new header. Only Parse sets them, so that a
+        /// parsed header shows and writes back the values it was read with.
         /// </summary>
-        public uint Reserved { get; }
+        public uint Reserved { get; private set; }
 
-        public uint ReservedObjSize { get; }
+        public uint ReservedObjSize { get; private set; }
 
         /// <summary>
         /// Size of config blob
@@ -43,6 +51,7 @@
         public uint DataBlobSize { get; set; }
         /// <summary>
         /// Not part of GetData, and ToString uses it only for the path and the float sensitivity.
+        /// It is null in a header returned by Parse.
         /// </summary>
         public IntelWovModelCfg Model { get; set; }
 
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// The result is always 24 bytes in this order: Signature, KpdSensitivity, SvSensitivity,
-        /// Reserved, ReservedObjSize, DataBlobSize.
+        /// Reserved, ReservedObjSize, DataBlobSize. Parse relies on the same order.
         /// </summary>
         public List<byte> GetData()
         {
@@ -63,6 +72,39 @@
             toReturn.AddRange(BitConverter.GetBytes(ReservedObjSize));
             toReturn.AddRange(BitConverter.GetBytes(DataBlobSize));
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads a header from the HeaderSize bytes that start at offset. Bytes after the header are
+        /// ignored, and DataBlobSize is not compared with them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Fewer than HeaderSize bytes are left, or the signature is not the one of this struct.
+        /// </exception>
+        public static SinglePaWovCfgBlobHeader Parse(byte[] data, int offset = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (data.Length - offset < HeaderSize)
+                throw new FormatException($"Header needs {HeaderSize} bytes, but only {data.Length - offset} are left.");
+
+            var fields = new uint[HeaderSize / sizeof(uint)];
+            for (var i = 0; i < fields.Length; i++)
+                fields[i] = BitConverter.ToUInt32(data, offset + i * sizeof(uint));
+
+            if (fields[0] != ExpectedSignature)
+                throw new FormatException($"Header signature is 0x{fields[0]:X}, expected 0x{ExpectedSignature:X}.");
+
+            return new SinglePaWovCfgBlobHeader
+            {
+                KpdSensitivity = fields[1],
+                SvSensitivity = fields[2],
+                Reserved = fields[3],
+                ReservedObjSize = fields[4],
+                DataBlobSize = fields[5]
+            };
         }
 
         public override string ToString()
